The short name that FlagNames gives for the first type pattern is wrong for several valid patterns. "Widget, Asm" comes back whole, "Ns.Box`1[[Ns.Item, Asm]], Asm" comes back as "Item", the name of its type argument, and the exact-type prefix shows up when a pattern has no namespace. Readers are then told about the wrong type, or see raw syntax. The label should always name the pattern's own type, without assembly, namespace, prefix or arity marks such as `1, with type arguments shortened likewise ("Box<Item>") and array suffixes kept. Plain and nested names, null and the numbered text stay unchanged.

FlagNames has three outcomes: null when wei gives -1, a formatted text with index + 1 for any index above zero, and a shortened type name for index 0. Only the last one goes wrong. It takes the pattern text, looks for the first comma, treats everything from there as the assembly part, and then looks backwards from that point for the last dot to cut the namespace off. That works for "Ns.Widget, Asm" and "Ns.Widget", the two forms the comment mentions, and both yield "Widget".

The first hole is a type without a namespace. For "Widget, Asm" the comma is at position 6, no dot precedes it, so dot is -1 and the method returns text. But text is the whole pattern, so the reader gets "Widget, Asm" instead of "Widget". The early return forgets that end has already been computed. On its own this would be a tiny correction: return the part up to end.

The second hole is worse because the result looks plausible. An assembly-qualified name of a constructed generic type carries the qualified names of its arguments inside brackets. For "Ns.Box`1[[Ns.Item, Asm]], Asm" the first comma is at position 17, inside the brackets, right after "Ns.Item". The last dot before it is at position 12, also inside, and Substring(13, 4) gives "Item". The label names the argument and not the type the pattern is about. With two arguments, as in "Ns.Map`2[[Ns.Key, Asm],[Ns.Item, Asm]], Asm", the present lines answer "Key" and lose the map altogether.

Two smaller blemishes come from the same shortcut. The header comment says that a pattern starting with a given prefix tests only the exact type. That prefix is an instruction to the matcher, not part of the name, yet a pattern without a namespace and without a comma goes through the dot == -1 return with the prefix still in front. And "Ns.Box`1" gives "Box`1", where the backtick and digit are runtime notation that means little in a label.

The common cause is that the code treats the pattern as flat text, while a runtime type name has nesting. A comma means "assembly follows" only outside all brackets. Inside them it may separate type arguments, separate an argument from its own assembly, or count array dimensions. So the core of the fix is one small scanner, FindOutsideBrackets, which walks the text, tracks depth, and returns the first wanted character at depth zero. I use it for the assembly comma, for the commas between arguments, and for the bracket that closes a group.

I consider stopping at the first bracket and dropping the arguments. That would give "Box" for the example, which is at least not false. But patterns for Box of Item and Box of Other would then share a label, although they stand for different types, and the label exists to tell a person which type is meant. Since an argument is itself a type name in the same notation, shortening it with the same method costs little, and "Box<Item>" is the form C# readers expect.

The other tempting route is to resolve the text with Type.GetType and read Name from the result. I rule that out. The assembly in the pattern need not be present or loadable where the label is produced, and producing a label should not load assemblies as a side effect. Text in, text out keeps FlagNames as cheap and predictable as it is now.

With the new lines, ShortenTypeName finds the assembly comma of the Box example at position 24, keeps what is before it, and cuts the namespace only from the part before the first bracket, so dots in arguments no longer interfere. RemoveArity turns "Box`1" into "Box". The bracket group that follows holds "[Ns.Item, Asm]", AppendTypeArguments takes off the inner brackets and shortens "Ns.Item, Asm" to "Item", and the result is "Box<Item>". The map example becomes "Map<Key, Item>", and "Widget, Asm" becomes "Widget".

Arguments also occur without their own inner brackets, as in "Ns.Box`1[Ns.Item]", the form Type.ToString produces. The inner pair is therefore optional: an argument that has it loses it, and one without goes straight to the shortener. Both spellings give the same label.

Array suffixes use the same bracket characters, so they need a separate branch. A group that is empty or holds only commas and asterisks is copied through as it stands. This matters mostly for arguments: "Ns.Box`1[[Ns.Item[], Asm]], Asm" should read "Box<Item[]>". It also repairs "Ns.Item[,], Asm", where the present code cuts at the comma between the dimensions and yields "Item[".

Malformed text has to stay harmless, because a label must not turn a typing mistake in a pattern into an exception. A stray closing bracket does not push the depth below zero, so a later assembly comma is still recognised. An opening bracket that is never closed ends the loop, and the remainder is appended untouched. "Ns.Widget[, Asm" then reads "Widget[, Asm", which is ugly but shows where the pattern is broken. Backslash escapes in runtime names are not interpreted today, and I leave that alone.

The prefix is removed once, in GetPatternLabel, before any shortening, using the same lookup key and the same single-character strip as MatchesType. Doing it there and not in ShortenTypeName keeps the recursion clean, since the prefix has meaning only at the front of a whole pattern. The matching itself is untouched: the new methods are static, work on a copy of the text and write nothing back to the feature store.

Callers see different text only for the patterns described. "Ns.Outer+Inner" still gives "Outer+Inner", a name ending in a dot still gives an empty string, and an empty pattern still gives an empty one. Whoever consumes FlagNames probably only displays it; if something compares the returned text with a stored value, open generic patterns such as "Ns.Box`1" are the ones to check, because their label loses the arity mark. The header and the example comment need to describe the wider behaviour, and StringBuilder needs System.Text.

A test should pin down the plain cases first, with and without an assembly, so that the common label is guarded. Then it should cover "Widget, Asm", the same name behind the exact-type prefix, one and two type arguments, a generic nested inside a generic argument, an array argument, and an open generic. I would add the unclosed bracket to prove that nothing throws, and keep one check each for the null result and the numbered text, since those two outcomes must not move.

@@ -4,12 +4,14 @@
  * searchCallers set, any distinct non-core type on its creation stack trace does. Patterns
  * containing a comma are compared with assembly-qualified names, and others with full names. A
  * pattern that starts with a given prefix tests only the exact type; otherwise base types are
- * walked too.
+ * walked too. FlagNames shortens the first pattern to a readable type name: the assembly, the
+ * namespace, arity marks and that prefix are left out, and type arguments are shortened likewise.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 internal sealed class TypeMatchCondition : ProductFeatures
@@ -66,8 +68,9 @@
 
 	public override string FlagNames()
 	{
-		// wei yields an index or -1. Example: index 0 with "Ns.Widget, Asm" or "Ns.Widget" returns
-		// "Widget", -1 returns null, and index 2 formats the number 3.
+		// wei yields an index or -1. Example: index 0 with "Ns.Widget, Asm", "Widget, Asm" or
+		// "Ns.Widget" returns "Widget", index 0 with "Ns.Box`1[[Ns.Item, Asm]], Asm" returns
+		// "Box<Item>", -1 returns null, and index 2 formats the number 3.
 		int index = this.GetFeatureStore().wei();
 		if (index == -1)
 		{
@@ -75,25 +78,20 @@
 		}
 		if (index == 0)
 		{
-			string text = this.GetFeatureStore()[index];
-			int end = text.IndexOf(',');
-			int dot;
-			if (end == -1)
-			{
-				end = text.Length;
-				dot = text.LastIndexOf('.');
-			}
-			else
-			{
-				dot = text.LastIndexOf('.', end);
-			}
-			if (dot == -1)
-			{
-				return text;
-			}
-			return text.Substring(dot + 1, end - dot - 1);
+			return GetPatternLabel(this.GetFeatureStore()[index]);
 		}
 		return string.Format(StringResolver.Lookup(966179750), index + 1);
+	}
+
+	private static string GetPatternLabel(string pattern)
+	{
+		// The exact-type prefix steers MatchesType and is no part of the name, so it is stripped
+		// here in the same way.
+		if (pattern.StartsWith(StringResolver.Lookup(966179766)))
+		{
+			pattern = pattern.Substring(1);
+		}
+		return ShortenTypeName(pattern);
 	}
 
 	protected override ComponentDescriptor CreateFeatureStore()
@@ -211,6 +209,70 @@
 		return false;
 	}
 
+	private static string ShortenTypeName(string name)
+	{
+		// Only a comma outside all brackets starts the assembly part. Commas inside them belong to
+		// type arguments or array dimensions.
+		int comma = FindOutsideBrackets(name, ',', 0);
+		if (comma != -1)
+		{
+			name = name.Substring(0, comma);
+		}
+		int open = name.IndexOf('[');
+		if (open == -1)
+		{
+			open = name.Length;
+		}
+		string simpleName = name.Substring(0, open);
+		simpleName = simpleName.Substring(simpleName.LastIndexOf('.') + 1);
+		StringBuilder label = new StringBuilder(RemoveArity(simpleName));
+		while (open < name.Length && name[open] == '[')
+		{
+			int close = FindOutsideBrackets(name, ']', open + 1);
+			if (close == -1)
+			{
+				break;
+			}
+			string content = name.Substring(open + 1, close - open - 1);
+			if (content.Trim(',', '*').Length == 0)
+			{
+				// Array suffixes such as "[]" and "[,]" are kept as they stand.
+				label.Append('[').Append(content).Append(']');
+			}
+			else
+			{
+				AppendTypeArguments(label, content);
+			}
+			open = close + 1;
+		}
+		// Anything left, such as a pointer mark or an unclosed bracket, is kept too.
+		return label.Append(name, open, name.Length - open).ToString();
+	}
+
+	private static void AppendTypeArguments(StringBuilder label, string arguments)
+	{
+		string separator = "<";
+		int start = 0;
+		while (start <= arguments.Length)
+		{
+			int end = FindOutsideBrackets(arguments, ',', start);
+			if (end == -1)
+			{
+				end = arguments.Length;
+			}
+			string argument = arguments.Substring(start, end - start).Trim();
+			// An assembly-qualified argument has its own pair of brackets: "[Ns.Item, Asm]".
+			if (argument.StartsWith("[", StringComparison.Ordinal) && argument.EndsWith("]", StringComparison.Ordinal))
+			{
+				argument = argument.Substring(1, argument.Length - 2);
+			}
+			label.Append(separator).Append(ShortenTypeName(argument));
+			separator = ", ";
+			start = end + 1;
+		}
+		label.Append('>');
+	}
+
 	protected override bool ReadXml(XmlReader reader)
 	{
 		// Both switches become true only when the attribute equals one particular string, and
@@ -232,4 +294,42 @@
 		}
 		return base.WriteXml(writer, context);
 	}
+
+	private static string RemoveArity(string name)
+	{
+		// Example: "Outer`1+Inner`2" becomes "Outer+Inner".
+		StringBuilder result = new StringBuilder(name.Length);
+		bool inArity = false;
+		foreach (char c in name)
+		{
+			inArity = c == '`' || (inArity && char.IsDigit(c));
+			if (!inArity)
+			{
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
+	private static int FindOutsideBrackets(string text, char target, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (depth == 0 && c == target)
+			{
+				return i;
+			}
+			if (c == '[')
+			{
+				depth++;
+			}
+			else if (c == ']' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return -1;
+	}
 }
